The combatant count node can only store how many combatants a search finds. Designers often need that number in relation to a larger group, such as how much of the enemy party is poisoned, and must currently work that out outside this node. The node should optionally store the found combatants as a share of a second, separately filtered group, using the same user, range and position. The value for a full share and the value for an empty group should be configurable, int variables should drop decimals, and the node's details should show when a share is stored. Nodes already set up must keep storing plain counts.

The node runs one search from the user combatant, optionally limited by a range and moved to a position, and hands combatants.Count to ChangeInt or ChangeFloat. That is the only quantity it can produce. The list of found combatants is used for nothing but its Count, so as soon as Execute is done, any knowledge of which combatants matched is gone.

A raw count is a weak basis for a decision when the size of the group varies. Two poisoned enemies mean something different in a group of two than in a group of ten. To get the relation today, a designer needs one count for the matching combatants, another for the whole group, and a division elsewhere, including some handling for a group of zero. The two counts also have to be given identical user, range and position settings by hand, which is easy to get wrong later.

So I want the node to answer the relative question itself. It gets an opt-in flag, storeShare, and a second SearchCombatantSettings, totalSearch, which describes the group the share refers to. Using the same settings type as the existing search means the designer filters the group with tools already known from this node, and I don't need to know anything about how the filters work internally.

The share could simply be the first count divided by the second. I decide against that, because the two searches are filtered independently and nothing forces the first result to lie inside the second. If the search finds 4 combatants and the group holds 2 others, plain division gives 200 percent. Counting the members of the group that were also found keeps the result between nothing and a full share, and it matches what the word share promises. A HashSet makes that membership check cheap.

The set has a second benefit. I don't know whether Search hands back a fresh list on every call or reuses one, and the answer probably depends on code that I would have to check. Copying the first result into a HashSet before the second search runs makes the question irrelevant. C# evaluates arguments from left to right, so building the set as the first argument of GetShare and running totalSearch as the second gives exactly that order.

The position needs similar care. It comes from position.GetValue(schematic), and a configurable value like this can probably yield something different on each evaluation. If each search evaluated it separately, the matching combatants and the group could be measured from two different points. I therefore read it once into a local and pass that to both searches. The condition stays as it is: the position counts only when checkRange and checkPosition are both set, and checkPosition alone still searches from the user without a range.

Take a group of 5 enemies of which 2 are poisoned, with the search filtering for poison, a set operator and a float variable. The present lines store 2, whatever the size of the group. With storeShare on, totalSearch finding all 5 and the default scale of 100, GetShare counts 2 matching members and returns 2 * 100 / 5, which is 40. With storeShare off, the new lines still store 2.

The scale is a field because both conventions are common: 100 reads as percent and 1 gives a factor for further calculations. I multiply by the scale before dividing by the group size. At a scale of 100 and realistic group sizes the product is a whole number that a float holds exactly, so 3 of 3 comes out as exactly 100 and not slightly less. That matters once the decimals are dropped, since 99.99999 would turn into 99.

For int variables I cut the decimals off instead of rounding. One of 3 becomes 33 either way, but 199 of 200 is 99.5, and rounding that up to 100 would claim a full share although one combatant is missing. A designer comparing against 100 wants it to mean everybody. The cost is that a scale of 1 in an int variable yields 0 for anything below a full share, so the help text of the int setting has to state that decimals are dropped.

An empty group needs a decision, because dividing by zero in floats would put NaN into the variable. Neither 0 nor a full share is right for everyone: for "how many enemies are poisoned" nothing is sensible, while for "how many are defeated" an empty group may well count as complete. So shareWithoutTotal is configurable and defaults to 0. It is stored as it stands, without the scale, and it passes through floatOperator like any other result.

The plain count now travels through a float local before it reaches ChangeInt or ChangeFloat. A float represents every whole number up to 16,777,216 exactly, so casting it back to int loses nothing for any number of combatants a scene can hold. The operator still receives the same number, which means an add operator still adds 3 for three found combatants. Keeping one value for both modes leaves the loop over the handlers with no branch of its own for the share.

For existing nodes the flag defaults to false, so neither totalSearch nor GetShare is touched and only the one search runs. When no user combatant exists, the whole block is still skipped in both modes. The new settings belong directly after the int flag, since they decide what goes into the variable, and their condition opens and closes within that group so it can't hide unrelated settings. GetNodeDetails appends a short marker for shares, because two nodes writing the same kind of variable would otherwise look alike in the schematic.

A test should fix the count mode first, with and without a range and for both variable types. For shares it should cover 2 of 5 giving 40, a full group giving exactly 100, 1 of 3 giving 33 in an int variable, and an empty group giving the configured value. Two more cases are worth having: found combatants outside the group must not raise the share, and a position that changes between evaluations must be read only once per run. Whether the user is part of a search result is probably up to each search's own settings, so a test should set that the same way in both.

@@ -10,9 +10,11 @@
 {
     /// <summary>
 	/// Stores the number of combatants in the scene into an int or float variable.
+	/// Can optionally store their share of a second group of combatants instead.
 	/// </summary>
 	[EditorHelp("Store Combatant Count", "Stores the number of combatants in the scene into an int or float variable.\n" +
-        "The found combatants can be filtered by different settings, e.g. being enemy of a user or status conditions.", "")]
+        "The found combatants can be filtered by different settings, e.g. being enemy of a user or status conditions.\n" +
+        "Optionally stores the share of the found combatants in a second group, e.g. how many percent of all enemies are poisoned.", "")]
     [NodeInfo("Combatant/Combatant", "Value/Variable")]
 	public class StoreCombatantCountNode : BaseSchematicNode
 	{
@@ -46,8 +48,41 @@
         /// <summary>
         /// The use int variable flag.
         /// </summary>
-        [EditorHelp("Use Int Variable", "Store the count as an int variable instead of a float variable.")]
+        [EditorHelp("Use Int Variable", "Store the count as an int variable instead of a float variable.\n" +
+            "When storing a share, the decimals are cut off.")]
 		public bool useIntVariable = false;
+
+		/// <summary>
+		/// The share flag.
+		/// </summary>
+		[EditorHelp("Store Share", "Store which share of a second group of combatants was found.\n" +
+			"If disabled, the number of found combatants will be stored.", "")]
+		[EditorSeparator()]
+		[EditorTitleLabel("Share Settings")]
+		public bool storeShare = false;
+
+		/// <summary>
+		/// The value of a full share.
+		/// </summary>
+		[EditorHelp("Full Share Value", "The value stored when the whole group was found.\n" +
+			"E.g. 100 to store percent, 1 to store a factor.", "")]
+		[EditorCondition("storeShare", true)]
+		public float shareScale = 100;
+
+		/// <summary>
+		/// The value used when the group is empty.
+		/// </summary>
+		[EditorHelp("Empty Group Value", "The value stored when the group doesn't contain any combatants.", "")]
+		public float shareWithoutTotal = 0;
+
+		/// <summary>
+		/// The search settings of the group the share refers to.
+		/// Uses the same user, range and position as the combatant search.
+		/// </summary>
+		[EditorSeparator()]
+		[EditorTitleLabel("Share Group")]
+		[EditorEndCondition(1)]
+		public SearchCombatantSettings totalSearch = new SearchCombatantSettings();
 
         /// <summary>
         /// The combatant to check.
@@ -83,6 +118,32 @@
 		/// </summary>
 		public StoreCombatantCountNode()
 		{
+		}
+
+		/// <summary>
+		/// Gets the share of a group that is part of the found combatants.
+		/// Found combatants outside of the group are ignored.
+		/// </summary>
+		/// <param name="found">The found combatants.</param>
+		/// <param name="total">The group the share refers to.</param>
+		/// <returns>The scaled share, or the empty group value if the group is empty.</returns>
+		protected virtual float GetShare(HashSet<Combatant> found, List<Combatant> total)
+		{
+			if(total.Count == 0)
+			{
+				return this.shareWithoutTotal;
+			}
+
+			int matching = 0;
+			for(int i = 0; i < total.Count; i++)
+			{
+				if(found.Contains(total[i]))
+				{
+					matching++;
+				}
+			}
+			// Multiplied first to keep whole results (e.g. 3 of 3 with 100) exact.
+			return matching * this.shareScale / total.Count;
 		}
 
 		/// <summary>
@@ -97,9 +158,27 @@
 			{
 				// The position is only used when both checkRange and checkPosition are set;
 				// checkPosition alone searches from the user without a range.
-				List<Combatant> combatants = (this.checkRange && this.checkPosition)
-					? this.search.Search(this.position.GetValue(schematic), combatant, this.checkRange ? this.range : null)
-					: this.search.Search(combatant, this.checkRange ? this.range : null);
+				// For a share, the found combatants are copied before the group is searched.
+				RangeValue searchRange = this.checkRange ? this.range : null;
+				float value;
+				if(this.checkRange && this.checkPosition)
+				{
+					// Evaluated once, so both searches of a share use the same position.
+					var origin = this.position.GetValue(schematic);
+					value = this.storeShare
+						? this.GetShare(
+							new HashSet<Combatant>(this.search.Search(origin, combatant, searchRange)),
+							this.totalSearch.Search(origin, combatant, searchRange))
+						: this.search.Search(origin, combatant, searchRange).Count;
+				}
+				else
+				{
+					value = this.storeShare
+						? this.GetShare(
+							new HashSet<Combatant>(this.search.Search(combatant, searchRange)),
+							this.totalSearch.Search(combatant, searchRange))
+						: this.search.Search(combatant, searchRange).Count;
+				}
 				
 				// The key is evaluated once and used for every handler.
 				string key = this.variable.key.GetValue(schematic);
@@ -109,13 +188,14 @@
 				{
 					if(this.useIntVariable)
                     {
-                        // The count goes through floatOperator, so e.g. an add operator adds 3
+                        // The value goes through floatOperator, so e.g. an add operator adds 3
                         // found combatants to the stored value instead of setting it to 3.
-                        this.variable.ChangeInt(schematic, handlers[i], key, combatants.Count, this.floatOperator);
+                        // Decimals of a share are cut off, so only a whole group gives a full share.
+                        this.variable.ChangeInt(schematic, handlers[i], key, (int)value, this.floatOperator);
 					}
 					else
 					{
-                        this.variable.ChangeFloat(schematic, handlers[i], key, combatants.Count, this.floatOperator);
+                        this.variable.ChangeFloat(schematic, handlers[i], key, value, this.floatOperator);
 					}
 				}
 
@@ -134,7 +214,7 @@
 		/// <returns>The node's details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.variable.ToString(); 
+			return this.variable.ToString() + (this.storeShare ? " (Share)" : "");
 		}
 	}
 }
